When a self-calculating field in the 139–151 block (141, 142, 147, 149, 150 or 151) holds a value that disagrees with the form, the message only says that the field calculates itself and lists its sources. It never says which amount the form arrived at, so the user has to redo the sum by hand to find the mistake. Those messages should also end with the amount that follows from the data entered so far, or say that the field should stay empty when no amount follows. When the messages appear must not change.

Six checks in this block work the same way: they build the value the field should hold, compare it with the stored one, and yield a Polish sentence if the two differ. For field 141 the value is P_139 plus P_144, less P_140 and P_145. Field 142 uses the same difference with the sign turned round, field 147 copies P_146, and fields 149, 150 and 151 draw on attachments as well.

The awkward part is that the expected value exists only inside the comparison. It is constructed as an operand of the inequality and thrown away, so the yield below it has nothing to quote. The user reads that field 141 is calculated from 139, 140, 144 and 145, while the form has just worked out the answer and keeps it to itself.

Take the figures already used in the comment for field 141: P_139 is 50000, P_140 is 3000, and P_144 and P_145 are both zero. The expected value is 47000. Suppose the stored value is 74000, two digits swapped. At present the message names the four source fields and asks the user to fill them in first, which is little help when they are already filled in correctly. With the change the same sentence is followed by one saying that 47000 results from the data entered so far, formatted as currency, and the swap is obvious.

Field 149 gains in the same way. With P_149_zPITB at 20000, P_76 at 1500 and P_149_zPITZG at 0, the expected value is 18500. If the field holds 20000, the user has probably forgotten the P_76 deduction. Today the text points at several fields and two attachment forms; quoting 18500 narrows the search to a difference of 1500.

The obvious step is to give the expected value a name in each of the six methods, compare against that local, and pass the same local to whatever words the extra sentence. Computing it once matters for more than tidiness. If the comparison and the message each had their own copy of the expression, a later correction to one could miss the other, and the user would be told an amount that the check itself rejects. That risk is greatest for 150 and 151, where the expression spans several nested APit.IIF calls.

I put the wording in one small private static method, because the sentence is identical for all six fields and has two forms. Repeating a conditional with Polish text six times would invite drift. I considered going further and folding the comparison into the shared method too, but each field has its own base sentence and its own hasValue guard, and a method taking all of that would hide more than it saves. The iterators stay readable as they are.

The second form of the sentence covers an expected value without a number in it. Fields 141 and 142 pass null to APit.MAX alongside the difference, and the last APit.IIF in the 150 and 151 expressions has no alternative branch, so an empty result is probably possible. Formatting an empty amount and putting zł after it would read badly. In that case the message says that no amount follows from the data and that the field should stay empty, which is also the right instruction.

I do not want to assert what APit.MAX returns for a negative difference and a null; that still has to be checked. It does not affect correctness here, though. Whatever object comes back is wrapped as currency, compared, and then described, so the message can never contradict the decision that triggered it.

The phrasing has to be careful about incomplete forms. The expected amount is only as good as the fields behind it, and the existing sentence already asks the user to fill those in first. So I keep that sentence unchanged and append the new one, and I word the addition as what follows from the data entered so far, not as the correct amount. Someone who has not filled in field 140 yet should not take the number as final.

When the messages fire must stay exactly as it is. Each comparison keeps the same operands, and the expected value is still built only inside the hasValue guard. For field 147 the guard and the comparison currently share one condition; I split them into an outer guard and an inner comparison so that the local has somewhere to live. P_146 is then still read for the comparison only when field 147 has a value, as with the present short-circuit.

With P_146 at 1200 and field 147 at 1000, the present condition is true and the user gets the sentence pointing at field 146. Under the new code the same condition holds and the sentence ends with 1200 as the resulting amount. With field 147 also at 1200 nothing is yielded, before or after.

For 150 and 151 the whole expression moves into a declaration, so I lay it out again with consistent tabs, one argument level per indent. The terms and their nesting do not move: the PIT/ZG sum stays outside the condition in 150, and P_76 is still subtracted inside APit.MAX in 151. Both expressions index _PIT_Z at 0 and 1, and I leave that alone, because it is a separate matter and changing it could alter results.

The callers take these sequences as they are; the page code passes, for instance, P_141_Validate() next to the formatted P_141, so they need no change and simply show a longer sentence. They also format the fields through ToString with a FieldType, which is what I use for the quoted amount. Anything that matched the full old text of these six messages would notice, and that is the one visible difference. The opening comment of the file says that each method is an iterator, which stops being true once there is a plain string method, so I narrow it to the Validate methods.

A test should pin three things for each of the six fields: a matching value yields no mismatch message, a differing value yields the old sentence followed by the expected amount, and an empty field yields no mismatch message. One more case should feed an expected value without a number and look for the wording about leaving the field empty. The amount should be compared through the same currency formatting, not a literal, so that separators do not make the test brittle.

@@ -1,6 +1,6 @@
 /*
  * Checks user input for one block of PIT_36 form fields, covering fields 139 to 151 and the detail
- * amounts that feed them. Each method is an iterator that yields Polish messages for the user, and
+ * amounts that feed them. Each Validate method is an iterator that yields Polish user messages, and
  * an empty sequence means the field passes. Most methods first look for raw text that did not
  * parse, then apply a range check, then compare against other fields: the filing mode in P_6, the
  * cost-limit flags, or a total worked out again from other fields and attachments. No method here
@@ -284,9 +284,32 @@
 				// Expected value is (P_139 + P_144) − (P_140 + P_145), passed to APit.MAX with
 				// null and wrapped as currency. Example: 50000 + 0 − (3000 + 0) gives 47000, so
 				// any other stored value yields the message.
-				if (_p_141 != new NullableDecimal(FieldType.Currency, APit.MAX(P_139 + P_144 - (P_140 + P_145), null)))
-					yield return "Pole 141 liczy się samo w oparciu o dane wpisane w pola 139, 140, 144, 145. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
-			}
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, APit.MAX(P_139 + P_144 - (P_140 + P_145), null));
+
+				if (_p_141 != expected)
+					yield return "Pole 141 liczy się samo w oparciu o dane wpisane w pola 139, 140, 144, 145. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected);
+			}
+		}
+		#endregion
+		#region Podpowiedź - Kwota wynikająca z obecnie wprowadzonych danych
+		/// <summary>
+		/// Closing sentence for the messages of fields that calculate themselves (141, 142, 147,
+		/// 149, 150 and 151). It tells the user which amount the stored value was compared with.
+		/// </summary>
+		/// <param name="expected">
+		/// The same value the caller compared the field with, so the message cannot disagree with
+		/// the check.
+		/// </param>
+		/// <returns>A sentence with a leading space, ready to append to the message.</returns>
+		private static string ExpectedAmountHint(NullableDecimal expected)
+		{
+			// With no value there is no amount to quote, and the field should be left blank.
+			if (!expected.hasValue)
+				return " Z obecnie wprowadzonych danych nie wynika żadna kwota, więc to pole powinno pozostać puste.";
+
+			// The source fields may still be incomplete. So the text speaks of the data entered so
+			// far and does not call the amount final.
+			return " Z obecnie wprowadzonych danych wynika kwota " + expected.ToString(FieldType.Currency) + " zł.";
 		}
 		#endregion
 		#region Kontrola P_142 - Dochód / strata
@@ -310,8 +333,10 @@
 			{
 				// Expected value is (P_140 + P_145) − (P_139 + P_144), with null as APit.MAX's
 				// first argument. Example: costs 5000 against revenue 3000 give 2000.
-				if (_p_142 != new NullableDecimal(FieldType.Currency, APit.MAX(null, P_140 + P_145 - (P_139 + P_144))))
-					yield return "Pole 142 liczy się samo w oparciu o dane wpisane w pola 139, 140, 144, 145. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, APit.MAX(null, P_140 + P_145 - (P_139 + P_144)));
+
+				if (_p_142 != expected)
+					yield return "Pole 142 liczy się samo w oparciu o dane wpisane w pola 139, 140, 144, 145. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected);
 			}
 		}
 		#endregion
@@ -566,8 +591,13 @@
 
 			// Both sides are built as currency NullableDecimals before comparing. An empty field
 			// 147 is not compared.
-			if (_p_147.hasValue && _p_147 != new NullableDecimal(FieldType.Currency, P_146))
-				yield return "Pole 147 liczy się samo w oparciu o dane wpisane w pole 146. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+			if (_p_147.hasValue)
+			{
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, P_146);
+
+				if (_p_147 != expected)
+					yield return "Pole 147 liczy się samo w oparciu o dane wpisane w pole 146. Proszę w pierwszej kolejności uzupełnić wskazane pole." + ExpectedAmountHint(expected);
+			}
 		}
 		#endregion
 		#region Kontrola P_148 - W przypadku rozliczenia samotnego rodzica nie można uzupełnić części dotyczącej malżonka
@@ -640,8 +670,10 @@
 			{
 				// Expected value is P_149_zPITB − P_76 + P_149_zPITZG. Example: 20000 − 1500 + 0
 				// gives 18500.
-				if (_p_149 != new NullableDecimal(FieldType.Currency, P_149_zPITB - P_76 + P_149_zPITZG))
-					yield return "Pole 149 liczy się samo w oparciu o dane wpisane w pola 6, 39, 76 oraz formularz PIT/B (pola 7, C.1.15, C.2.15), PIT/Z (pola 22, 36). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency, P_149_zPITB - P_76 + P_149_zPITZG);
+
+				if (_p_149 != expected)
+					yield return "Pole 149 liczy się samo w oparciu o dane wpisane w pola 6, 39, 76 oraz formularz PIT/B (pola 7, C.1.15, C.2.15), PIT/Z (pola 22, 36). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)." + ExpectedAmountHint(expected);
 			}
 		}
 		#endregion
@@ -671,13 +703,18 @@
 				// P_13_kM sum is added outside the condition, so it counts in every case. _PIT_Z
 				// is indexed at 0 and 1 directly, so this expression expects at least two PIT/Z
 				// entries to exist.
-				if (_p_150 != new NullableDecimal(FieldType.Currency, APit.IIF(!_form._PIT_36L.Exists && P_6_WspolnieLubZeZmarlym,
-					APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Malzonek || _PIT_Z[1].P_rodzaj == Rodzaj.Malzonek,
-						APit.IIF(P_39, APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_37_m),
-                            APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_23_m)),
-                        APit.IIF(APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_ILE_M) > decimal.Zero, APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_31_m)))) +
-                        APit.SUMA(_PIT_ZG, _PIT_ZG => _PIT_ZG.P_13_kM)))
-					yield return "Pole 150 liczy się samo w oparciu o dane wpisane w pola 6, 39 oraz formularz PIT/B (pola 8, C.1.17, C.2.17), PIT/Z (pola 23, 37). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency,
+					APit.IIF(!_form._PIT_36L.Exists && P_6_WspolnieLubZeZmarlym,
+						APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Malzonek || _PIT_Z[1].P_rodzaj == Rodzaj.Malzonek,
+							APit.IIF(P_39,
+								APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_37_m),
+								APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_23_m)),
+							APit.IIF(APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_ILE_M) > decimal.Zero,
+								APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_31_m)))) +
+					APit.SUMA(_PIT_ZG, _PIT_ZG => _PIT_ZG.P_13_kM));
+
+				if (_p_150 != expected)
+					yield return "Pole 150 liczy się samo w oparciu o dane wpisane w pola 6, 39 oraz formularz PIT/B (pola 8, C.1.17, C.2.17), PIT/Z (pola 23, 37). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)." + ExpectedAmountHint(expected);
 			}
 		}
 		#endregion
@@ -704,12 +741,17 @@
 				// Unlike field 150, no PIT/ZG term is added, and P_76 is subtracted from the PIT/B
 				// sum before APit.MAX with null. The PIT/Z branch indexes _PIT_Z at 0 and 1, just
 				// as in P_150_Validate.
-				if (_p_151 != new NullableDecimal(FieldType.Currency, APit.IIF(!_form._PIT_36L.Exists && P_6_WspolnieLubZeZmarlym,
-					APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Malzonek || _PIT_Z[1].P_rodzaj == Rodzaj.Malzonek,
-						APit.IIF(P_39, APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_38_m),
-                                        APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_24_m)),
-                        APit.IIF(APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_ILE_M) > decimal.Zero, APit.MAX(APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_32_m) - P_76, null))))))
-					yield return "Pole 151 liczy się samo w oparciu o dane wpisane w pola 6, 39, 76 oraz formularz PIT/B (pola 29), PIT/Z (pola 24, 38). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+				NullableDecimal expected = new NullableDecimal(FieldType.Currency,
+					APit.IIF(!_form._PIT_36L.Exists && P_6_WspolnieLubZeZmarlym,
+						APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Malzonek || _PIT_Z[1].P_rodzaj == Rodzaj.Malzonek,
+							APit.IIF(P_39,
+								APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_38_m),
+								APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_24_m)),
+							APit.IIF(APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_ILE_M) > decimal.Zero,
+								APit.MAX(APit.SUMA(_PIT_B, _PIT_B => _PIT_B.P_32_m) - P_76, null)))));
+
+				if (_p_151 != expected)
+					yield return "Pole 151 liczy się samo w oparciu o dane wpisane w pola 6, 39, 76 oraz formularz PIT/B (pola 29), PIT/Z (pola 24, 38). Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia)." + ExpectedAmountHint(expected);
 			}
 		}
 		#endregion
